Bundling queries breaks when two pending queries for the same source begin at the same time but end at different times. If both fall within the time span hint, building the bundle throws. When bundling across several sources, whichever such query comes last silently wins, and it can even push out the query the bundle is built around.

Bundling should tolerate shared begin times. The reference query must always stay in its bundle. Otherwise the query whose length best fits the bundle should be used, whatever the input order. Queries without such a clash must bundle as before.

The bundling code collects its candidates into checkQueryList, a SortedList keyed by DateTime. The reference query goes in first under its BeginTime, and every accepted neighbour follows through Add with its own BeginTime as the key. A SortedList accepts each key once, so Add throws an ArgumentException as soon as a second query with the same begin time arrives. Nothing in the filter rules that out: it compares begin and end distances with timeSpanOptimizationHint, and a query that begins exactly with another one passes the begin check like any other.

A concrete case: the reference runs from 10:00 to 10:05, the hint is five minutes, and the same source also has 10:05 to 10:10 and 10:05 to 10:15 pending. Both begin five minutes after the reference, which is within the hint, and both end later than it, so the end check gives a negative span and passes too. The first is added, the second hits the existing key and throws. Overlapping requests of different length are plausible for a timeline whose visible range changes. The call probably runs on the retriever's background thread, where an unhandled exception would be far worse than a poor bundle, though that path still has to be checked.

The multi-source variant has a quieter form of the same weakness. It looks up the slot by query.BeginTime and assigns the query to queryMatches without looking at what is already there, so the last one in the input wins. For a slot of 10:00 to 10:05, a source offering first 10:00 to 10:05 and then 10:00 to 10:15 ends up with the fifteen-minute query, and with the order swapped it ends up with the five-minute one. If the input comes from an unordered collection, which is probably the case, the outcome is arbitrary.

It can also lose the reference itself. Take a reference from 10:00 to 11:00 with a five-minute hint, and another query of the same source from 10:00 to 10:05. The end distance is 55 minutes, so the collecting step leaves the short one out and nothing throws. The slot lookup does not apply the hint, though, so if the short query comes later it replaces the reference in the slot. The bundle is then made for a query it does not contain.

Both places need the same decision, so I want one helper, SelectBundleCandidate, that takes the query holding the slot, the newcomer and the query the slot is meant for. Identity comes first: if either of the two is that target, it wins. In the collecting step the target is referenceQuery, and in the multi-source step it is the bundle's own query at that index. That keeps the reference in place in both steps, and it also keeps the other bundled queries where the bundle put them.

When neither is the target, I compare lengths and take the one that deviates least from the target's length. Chunks of a timeline are probably cut to a common size, so the query of similar length is the one most likely to end where the next begins. In the first example the deviations are zero and five minutes, so 10:05 to 10:10 stays and no exception occurs. In the multi-source example the five-minute query wins in either order. On equal deviation the earlier end wins, which keeps the choice independent of input order as long as the intervals differ.

The cheapest alternative is to skip any query whose key exists already. That stops the exception, but it makes the bundle depend on which query is met first, and a long outlier could block a regular neighbour. Assigning through the indexer is worse, because it could overwrite the reference. Keeping several queries per begin time would need a different collection and a real path search, and the gain is only a somewhat larger bundle in a rare case.

The choice by length can still miss a link. With a reference from 10:10 to 10:15 and candidates 10:00 to 10:05 and 10:00 to 10:10, the shorter one is kept although only the longer one touches the reference. I accept that, because the result is a smaller bundle and not a wrong one. The query left out should probably stay pending and be picked up in a later pass, provided the derived class reports only the bundled queries as processed. That is worth confirming in the derived retrievers.

Queries with distinct begin times still go through the same Add, and an empty slot still takes the first query that matches it, so ordinary bundles come out as they do now. Both method signatures stay as they are. The documentation of the two protected methods should state the rule, since a derived class may otherwise expect every clashing query in the result.

Tests should pin down the clash after the reference in both input orders, a clash on the reference's own begin time, the 55-minute case with the short query listed last, and a tie such as four and six minutes against a target of five, where four must win. One plain chain without any clash should confirm that ordinary bundling is untouched.

@@ -303,9 +303,41 @@
         /// to the specified one based on <see cref="SourceQuery.BeginTime"/> or <see cref="SourceQuery.EndTime"/>
         /// </param>
         /// <returns></returns>
+        /// <remarks>
+        /// A bundle holds one query per begin time. When several queries begin at the same time the reference
+        /// query is always kept, otherwise the query closest in length to the reference query is used.
+        /// Queries left out this way are not part of the returned list.
+        /// </remarks>
         protected static ISortedEnumerable<SourceQuery> BundleQueriesSingleSource(SourceQuery referenceQuery, IEnumerable<SourceQuery> availableQueryList, TimeSpan timeSpanOptimizationHint)
         {
             return DoBundleQueriesSingleSource(referenceQuery, availableQueryList, timeSpanOptimizationHint).Values.ToSortedEnumerable();
+        }
+
+        /// <summary>
+        /// Decides which of two queries with the same begin time is used in a bundle.
+        /// </summary>
+        /// <param name="current">the query that was selected so far</param>
+        /// <param name="candidate">the query that competes with the current one</param>
+        /// <param name="targetQuery">the query that sets the wanted length. It always wins if it is one of the two</param>
+        /// <returns>either the current query or the candidate</returns>
+        private static SourceQuery SelectBundleCandidate(SourceQuery current, SourceQuery candidate, SourceQuery targetQuery)
+        {
+            // the query the place is meant for must never be displaced
+            if (ReferenceEquals(current, targetQuery))
+                return current;
+            if (ReferenceEquals(candidate, targetQuery))
+                return candidate;
+
+            TimeSpan targetLength = targetQuery.EndTime - targetQuery.BeginTime;
+            TimeSpan currentDeviation = (current.EndTime - current.BeginTime - targetLength).Duration();
+            TimeSpan candidateDeviation = (candidate.EndTime - candidate.BeginTime - targetLength).Duration();
+
+            // One may be as much too short as the other is too long. Taking the shorter one keeps
+            // the result independent of the order of the queries.
+            if (candidateDeviation == currentDeviation)
+                return (candidate.EndTime < current.EndTime) ? candidate : current;
+
+            return (candidateDeviation < currentDeviation) ? candidate : current;
         }
 
         private static SortedList<DateTime, SourceQuery> DoBundleQueriesSingleSource(SourceQuery referenceQuery, IEnumerable<SourceQuery> availableQueryList,
@@ -315,7 +347,7 @@
             SortedList<DateTime, SourceQuery> checkQueryList = new SortedList<DateTime, SourceQuery>();
             checkQueryList.Add(referenceQuery.BeginTime, referenceQuery);
 
-            // collect into a sorted list
+            // collect into a sorted list, which can hold only one query per begin time
             foreach (SourceQuery iter in availableQueryList)
             {
                 // query from same device and adjacent time interval
@@ -324,7 +356,16 @@
                     (iter.BeginTime - referenceQuery.BeginTime <= timeSpanOptimizationHint) &&
                     (referenceQuery.EndTime - iter.EndTime <= timeSpanOptimizationHint))
                 {
-                    checkQueryList.Add(iter.BeginTime, iter);
+                    SourceQuery existingQuery;
+                    if (checkQueryList.TryGetValue(iter.BeginTime, out existingQuery))
+                    {
+                        // same begin time but another query, e.g. with a different end time
+                        checkQueryList[iter.BeginTime] = SelectBundleCandidate(existingQuery, iter, referenceQuery);
+                    }
+                    else
+                    {
+                        checkQueryList.Add(iter.BeginTime, iter);
+                    }
                 }
             }
 
@@ -370,6 +411,8 @@
         /// checks query list for queries that are able to be bundled with the specfied one.
         /// Will scan the query list for queries of the same <see cref="SourceQuery.Source"/>.
         /// Sources are selected when at least half of the bundled time intervals are matched by their queries.
+        /// When several queries of a source begin at the same time, the bundled query itself is used if it is one
+        /// of them, otherwise the query closest in length to the bundled time interval.
         /// </summary>
         /// <param name="referenceQuery">the query to bundle with</param>
         /// <param name="availableQueryList">the query list to check for matches</param>
@@ -411,7 +454,12 @@
                 int queryIndex = queryBundle.Keys.IndexOf(query.BeginTime);
                 if (queryIndex >= 0)
                 {
-                    queryMatches[sourceIndex][queryIndex] = query;
+                    // The source may have several queries with this begin time. The one that fits the
+                    // bundled interval best is used, not the one that happens to come last.
+                    SourceQuery currentMatch = queryMatches[sourceIndex][queryIndex];
+                    queryMatches[sourceIndex][queryIndex] = (currentMatch == null)
+                        ? query
+                        : SelectBundleCandidate(currentMatch, query, queryBundle.Values[queryIndex]);
                 }
             }
 
